The bearing manufacturer criteria translator has no way to say what should happen when a criterion leaves the active-only filter open. Going to the service it is sent as unset, and coming back it is read as null, so anyone who wants a fixed preference has to fill it into every criterion by hand. Please let whoever sets up the translator choose a fallback, true or false, for a filter that is not given. It should apply in both directions. A value given explicitly must always win, and a translator without a fallback must behave exactly as it does today.

ActiveOnly is the only filter this criterion carries, and it has three states on the business side: true, false and null. Today BusinessToService turns null into ActiveOnly false with ActiveOnlySpecified false, and ServiceToBusiness yields null whenever ActiveOnlySpecified is false. Both are faithful translations of "not given", but they leave no room for a preference. Someone who wants open criteria to mean "active manufacturers only" has to set the value on each criterion before it reaches the translator.

The translator is a sensible home for that preference, because it is the one spot where "not given" gets its representation on the other side. I add a nullable property, DefaultActiveOnly, that starts out as null. It has to be nullable: a plain bool could not tell "no fallback" from "fall back to false", and those two differ on the service type. With a fallback of false the filter is sent as specified, while with no fallback it stays unset.

I considered a constructor argument instead. The class declares no constructor at the top of its body, where I am adding the property, and translators of this sort are probably created by registration code or a container. Some containers pick the constructor with the most parameters, so a second one could change how an existing registration resolves. A property with a null start value avoids that, and existing parameterless construction carries on. The price is that the property is mutable, and a translator instance is probably shared, so its documentation says to set it before the translator is put to use.

In BusinessToService I work out the effective value once, as value.ActiveOnly ?? DefaultActiveOnly, and derive both ActiveOnly and ActiveOnlySpecified from that local. Applying the fallback separately in each assignment would invite the two to drift apart, and the worst outcome would be ActiveOnly true with ActiveOnlySpecified false, which the reading side here treats as not given. Reading the property a single time also keeps the pair consistent if somebody does change it during a translation.

Take a criterion with ActiveOnly null. Under the present lines it gives ActiveOnly false and ActiveOnlySpecified false. With DefaultActiveOnly left at null, the new lines give the same pair. With DefaultActiveOnly true they give true and true. A criterion with ActiveOnly false still gives false and true even when the fallback is true, because the coalescing operator only looks at null and an explicit false is not null.

In the other direction, take a service object with ActiveOnly true and ActiveOnlySpecified false. At present it is read back as null, since the value is ignored unless it is flagged as specified. I keep that rule and only replace the null branch with DefaultActiveOnly, so the result is null without a fallback and false with a fallback of false. The unflagged true never leaks through. An object flagged as specified keeps its own value whatever the fallback is.

Using the fallback in both directions does have a consequence: once it is set, code receiving a translated criterion can no longer tell that the filter was originally left open. I accept that because it is what the person setting the fallback asks for, and applying it one way only would make the same open criterion mean different things depending on where it came from. The two comments that describe null handling in the method bodies would become false, so I rewrite them, and each method summary mentions the fallback.

Tests should pin the default case first: with no fallback, a null criterion yields an unspecified filter, and an unspecified filter yields null. Then, for a fallback of true and one of false, an open filter should take the fallback in each direction, with ActiveOnlySpecified true on the service object. Finally, an explicit value opposite to the fallback should survive both translations, and an unflagged ActiveOnly true should still be ignored in favour of the fallback.

@@ -15,8 +15,22 @@
             <NhBearingManufacturerSearchCriteria, BearingManufacturerSearchCriteriaType>
     {
         /// <summary>
+        /// Gets or sets the value that is used for the active-only filter, if the criterion to translate
+        /// does not specify one. It applies to both translation directions.
+        /// </summary>
+        /// <remarks>
+        /// The initial value is <c>null</c>, which keeps an unspecified filter unspecified. The value <c>false</c>
+        /// is different from that: it results in a filter, which is specified as <c>false</c>.
+        /// A filter value given by the criterion itself always takes precedence.
+        /// Set this property before the translator is put to use, because an instance may be shared.
+        /// </remarks>
+        public bool? DefaultActiveOnly { get; set; }
+
+        /// <summary>
         /// Method <see cref="NhBearingManufacturerSearchCriteriaTranslator.BusinessToService(IEntityTranslatorService, NhBearingManufacturerSearchCriteria)" /> is used to translate the specified <paramref name="value"/> 
         /// of type  <see cref="NhBearingManufacturerSearchCriteria"></see> to an object of type <see cref="BearingManufacturerSearchCriteriaType"></see> using the specified <paramref name="service"/>.
+        /// If the active-only filter of <paramref name="value"/> is <c>null</c>,
+        /// <see cref="DefaultActiveOnly"/> is used instead.
         /// </summary>
         /// <param name="service">
         /// Argument <paramref name="service"/> is an entity translator service instance.
@@ -33,13 +47,15 @@
         {
             try
             {
-                // ActiveOnly is the only filter this criterion carries. A null value becomes false
-                // with ActiveOnlySpecified false, which leaves the filter unset on the service
-                // side.
+                // ActiveOnly is the only filter this criterion carries. A null value is replaced by
+                // DefaultActiveOnly. If that is null as well, the result is false with
+                // ActiveOnlySpecified false, which leaves the filter unset on the service side.
+                var activeOnly = value.ActiveOnly ?? DefaultActiveOnly;
+
                 var translated = new BearingManufacturerSearchCriteriaType
                 {
-                    ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
-                    ActiveOnlySpecified = value.ActiveOnly != null,
+                    ActiveOnly = activeOnly.GetValueOrDefault(),
+                    ActiveOnlySpecified = activeOnly != null,
                 };
 
                 return translated;
@@ -57,6 +73,8 @@
         /// <summary>
         /// Method <see cref="NhBearingManufacturerSearchCriteriaTranslator.ServiceToBusiness(IEntityTranslatorService, BearingManufacturerSearchCriteriaType)" /> is used to translate the specified <paramref name="value"/> 
         /// of type  <see cref="BearingManufacturerSearchCriteriaType"></see> to an object of type <see cref="NhBearingManufacturerSearchCriteria"></see> using the specified <paramref name="service"/>.
+        /// If the active-only filter of <paramref name="value"/> is not specified,
+        /// <see cref="DefaultActiveOnly"/> is used instead.
         /// </summary>
         /// <param name="service">
         /// Argument <paramref name="service"/> is an entity translator service instance.
@@ -73,11 +91,12 @@
         {
             try
             {
-                // The filter is read back as null whenever ActiveOnlySpecified is false, no matter
-                // what ActiveOnly holds.
+                // The filter is read back as DefaultActiveOnly whenever ActiveOnlySpecified is
+                // false, no matter what ActiveOnly holds. Without a configured default this is
+                // null.
                 var translated = new NhBearingManufacturerSearchCriteria
                 {
-                    ActiveOnly = value.ActiveOnlySpecified ? (bool?)value.ActiveOnly : null,
+                    ActiveOnly = value.ActiveOnlySpecified ? (bool?)value.ActiveOnly : DefaultActiveOnly,
                 };
 
                 return translated;
